The play-mode map generator crashes or corrupts the level when a map text is not exactly what it expects. If a map's text length is not a multiple of 8, the last partial column reads past the end of the string, and the next map starts on top of it. A map whose resource is missing has empty text and also throws. A map character that matches no prefab moves a cube spawned earlier instead of leaving the cell empty. The generator should skip unusable maps, ignore trailing characters and leave unknown cells empty.

MapManager emits one column per pass of its while loop and reads eight characters of MapInfo for it. A new map is chosen only when LocalMapRefalshAmount equals LocalMapLength, and LocalMapLength is set straight from MapInfo.Length. This is safe only when every map text is a non-empty multiple of 8 long and uses only '0' and characters from PrefabsInfo. Nothing in the generator enforces any of that, and each way a text can break it leads somewhere bad.

Take a map of 563 characters. After 70 columns LocalMapRefalshAmount is 560. That is not equal to 563, so no new map is picked, and the row loop starts column 71. It spawns cells 560, 561 and 562. At row 3 it bumps DepthCount and indexes MapInfo[563], which throws IndexOutOfRangeException. The throw ends Update before MapRefalshAmount or MapRefalshDistance move on. On the next frame LocalMapRefalshAmount is 563, equal to LocalMapLength, so the next map is picked. Its first column is placed at the same x as the three stray cubes, and the cubes overlap.

An empty text fails the same way. MapCacheAdd keeps a Map whose resource did not load, with DetailedInformation left as the empty string, so indices stay aligned with mapId. When such a map is picked, LocalMapLength becomes 0. The speed check fails because 0 is not above 96. The first row bumps DepthCount and reads MapInfo[0], which throws. The next frame sees 0 equal to 0 and picks again. The run survives, but every empty pick costs a frame, an exception and a stray step of DepthCount.

The third weakness is inside the cell loop. localTransform is a field shared with several other methods, and the scan of PrefabsInfo assigns it only on a match. When a character matches none of the PrefabsAmount rows, the lines after the scan act on whatever localTransform last held. For a 'b' in row 3 right after a cube in row 2, the row 2 cube jumps to row 3. Its setCubeType is run again with the new DepthCount, and a MissileCube would start its launch coroutine a second time. If an unknown cell comes before anything has been spawned into localTransform since Awake, localTransform is still null and the position assignment throws NullReferenceException.

There are three separate fixes. First, I cut the length down to whole columns when a map is picked: LocalMapLength becomes MapInfo.Length minus MapInfo.Length % 8. With 563 characters that gives 560. After 70 columns the pick condition holds and the next map starts one column to the right, as it should. A text that already has a length divisible by 8 is unaffected, since the remainder is 0. MapInfo itself keeps its full text, but reads never go past LocalMapLength. I prefer this to changing MapCacheAdd, which is public and returns the text. Trimming there would change what that method hands back and what a map-text check would see.

I also change the pick test from equality to LocalMapRefalshAmount >= LocalMapLength. With the length a multiple of 8 and the read position moving in steps of 8 from 0, the two should always meet exactly. Still, a read position that somehow ends up past the end should lead to a new pick, not an out-of-range read, so this costs nothing.

Second, a map with no whole column now spawns nothing and the same pass picks again. After the pick, and after StagePart has been counted, a LocalMapLength of 0 sends the while loop back to its top with continue. Because MapRefalshDistance has not moved, the loop condition still holds. LocalMapRefalshAmount is 0 and LocalMapLength is 0, so the pick block runs again. Counting the empty map as a played part is deliberate: it keeps stage progress moving past a broken fixed map instead of stalling on it.

One failure mode has to be closed. If every map the stages can reach were empty, the loop would keep stepping through parts and stages, wrapping from 29 back to 27, and never leave. So a local counter, set to 0 before the while loop, tracks consecutive empty picks. Once it goes past MapCache.Count the loop breaks, and the next frame simply tries again. Any pick with a real column resets the counter to 0. The bound is generous, because a real run should never meet more than a few empty maps in a row.

Third, the cell loop clears localTransform before the PrefabsInfo scan. The position, activation and type setup then run only when the scan actually spawned something. An unknown character is treated like '0': nothing is spawned, but DepthCount and LocalMapRefalshAmount still advance for it, so the read position and the depth numbering of later cells stay where they were. Clearing the field is harmless to the other methods, which are probably all written to spawn into localTransform before they touch it. ResurrectionMapRefresh and GodCloseMapRefresh certainly do, and the menu branch of MapManager does too.

I considered a separate index variable for the matching row instead of nulling the field. It would reshape the scan loop without any gain. I also considered a `continue` with its own increment of LocalMapRefalshAmount. That would put the read-position step in two places, and the comment at the end of the loop already describes keeping a single step in line with the row count.

Some comments become false and have to be corrected. The PrefabsInfo summary should say that a character found in none of the scanned rows leaves its cell empty. The comment on the 8-character column should mention that trailing characters which cannot fill a column are never read. The comment on the read-position step at the end of the row loop should name unknown characters along with '0'.

Nothing a caller relies on changes. PrefabsInfo and PrefabsAmount keep their rows and their value of 21, so the map-text test that builds its allowed cell set from them gets the same set. DepthCount, DepthCountPast and TravelDistance are advanced and reset exactly as before for well-formed maps, which TouchManager depends on when it computes depths for added cubes. The menu branch, MapStart, MapRestart and the refresh methods are untouched. For any map whose length is divisible by 8 and which uses only known characters, the columns, positions, depths and speed changes come out the same.

A test should pin down three things. A text of 8n+3 characters yields exactly n columns, and the next map's first column sits one column further right, not at the same x. An empty map in a stage is passed over within the same frame with no exception, and StagePart still advances for it. A cell holding a character outside PrefabsInfo leaves that cell empty, while the cube spawned just before it stays at its own row and keeps its depth.

@@ -71,8 +71,8 @@
 	/// <summary>
 	/// Each row is the tag given to the spawned object, the map character that selects it, and the
 	/// pool prefab to spawn. MapManager scans the first PrefabsAmount rows, so the 21 rows here
-	/// must match the 21 set in ScriptInitialize. The menu ground uses row 3 ("GroundCube", 'f',
-	/// "BaseCube").
+	/// must match the 21 set in ScriptInitialize. A map character found in none of those rows
+	/// leaves its cell empty. The menu ground uses row 3 ("GroundCube", 'f', "BaseCube").
 	/// </summary>
 	public object[,] PrefabsInfo = new object[,]
 	{
@@ -425,10 +425,15 @@
 			// Keeps the spawn frontier 1350 ahead of TravelDistance, that is 15 columns of 90;
 			// after MapStart or MapRestart sets the frontier to 0, one frame can emit many
 			// columns.
+			// Counts maps picked in a row that are too short for a single column; once it passes
+			// MapCache.Count this frame stops spawning instead of picking for ever.
+			int emptyPicks = 0;
 			while (TravelDistance + 1350 > MapRefalshDistance)
 			{
 				//若上一地图已刷新完毕，生成新地图	
-				if (LocalMapRefalshAmount == LocalMapLength)
+				// Also true past the end, so a read position beyond the map still leads to a new
+				// pick rather than a read outside MapInfo.
+				if (LocalMapRefalshAmount >= LocalMapLength)
 				{
 					//检测
 					if (StagePart == StageConfigCache[GameStage].PartsAmount)
@@ -506,12 +511,27 @@
 					MapInfo = MapCache[localMap].DetailedInformation;
 					MapCache[localMap].MapHasBeenUsed = true;
 					// Each column consumes 8 characters, so a 560-character map yields 70 columns
-					// before the next map is chosen.
-					LocalMapLength = MapInfo.Length;
+					// before the next map is chosen. The length is cut down to whole columns, so
+					// trailing characters that cannot fill a column are never read. Example: 563
+					// characters give 560, still 70 columns.
+					LocalMapLength = MapInfo.Length - MapInfo.Length % 8;
 					LocalMapRefalshAmount = 0;
 					// Counts parts played in this stage; the stage advances once it reaches
 					// PartsAmount.
 					StagePart++;
+
+					// A map without a whole column, such as one whose resource was missing and
+					// whose text is empty, counts as a played part but spawns nothing; the next
+					// pass picks again at the same frontier.
+					if (0 == LocalMapLength)
+					{
+						if (++emptyPicks > MapCache.Count)
+						{
+							break;
+						}
+						continue;
+					}
+					emptyPicks = 0;
 				}
 
 				//加速
@@ -561,6 +581,9 @@
 					//0行为空行
 					if ('0' != MapInfo[LocalMapRefalshAmount])
 					{
+						// Cleared first so that a character matching no PrefabsInfo row is seen
+						// below, instead of reusing the object spawned for an earlier cell.
+						localTransform = null;
 						for (int j = 0; j < PrefabsAmount; ++j)
 						{
 							if (MapInfo[LocalMapRefalshAmount].Equals((char)PrefabsInfo[j, 1]))
@@ -573,46 +596,52 @@
 								break;
 							}
 						}
-						// x is the column count times 90, y the row times 90. Example: row 3 of
-						// column 10 lands at (900, 270).
-						localTransform.localPosition = new Vector3(MapRefalshAmount * 90, i * 90, 0);
-						localTransform.gameObject.SetActive(true);
-
-						//设置方块属性
-						switch (localTransform.tag)
+						// A character matching no row leaves the cell empty, like '0'; the read
+						// position and DepthCount still advance for it.
+						if (null != localTransform)
 						{
-							// Terrain types are marked as existing, while pickups and rockfall
-							// cubes are set up but marked as not existing. A missile cube starts
-							// its child Missile's launch coroutine. Other tags, such as AddedCube,
-							// the guided cubes and the spike cubes, get no setup here.
-							case "BaseCube":
-							case "GroundCube":
-							case "ShakeCube03":
-							case "ShakeCube05":
-							case "ShakeCube10":
-							case "TransCube03":
-							case "TransCube05":
-							case "TransCube10":
-								localTransform.GetComponent<Cube>().setCubeType(localTransform.tag, GameAttribute.gameAttribute.scenceMark, DepthCount);
-								localTransform.GetComponent<Cube>().cubeStatus.CubeIsExist = true;
-								break;
-							case "Star":
-							case "SuperStar":
-							case "Magnet":
-							case "Shield":
-							case "God":
-							case "RockfallCube1":
-							case "RockfallCube2":
-								localTransform.GetComponent<Cube>().setCubeType(localTransform.tag, GameAttribute.gameAttribute.scenceMark, DepthCount);
-								localTransform.GetComponent<Cube>().cubeStatus.CubeIsExist = false;
-								break;
-							case "MissileCube":
-								localTransform.Find("Missile").GetComponent<Missile>().StartCoroutine("MissileLaunch");
-								break;
+							// x is the column count times 90, y the row times 90. Example: row 3
+							// of column 10 lands at (900, 270).
+							localTransform.localPosition = new Vector3(MapRefalshAmount * 90, i * 90, 0);
+							localTransform.gameObject.SetActive(true);
+
+							//设置方块属性
+							switch (localTransform.tag)
+							{
+								// Terrain types are marked as existing, while pickups and rockfall
+								// cubes are set up but marked as not existing. A missile cube
+								// starts its child Missile's launch coroutine. Other tags, such as
+								// AddedCube, the guided cubes and the spike cubes, get no setup
+								// here.
+								case "BaseCube":
+								case "GroundCube":
+								case "ShakeCube03":
+								case "ShakeCube05":
+								case "ShakeCube10":
+								case "TransCube03":
+								case "TransCube05":
+								case "TransCube10":
+									localTransform.GetComponent<Cube>().setCubeType(localTransform.tag, GameAttribute.gameAttribute.scenceMark, DepthCount);
+									localTransform.GetComponent<Cube>().cubeStatus.CubeIsExist = true;
+									break;
+								case "Star":
+								case "SuperStar":
+								case "Magnet":
+								case "Shield":
+								case "God":
+								case "RockfallCube1":
+								case "RockfallCube2":
+									localTransform.GetComponent<Cube>().setCubeType(localTransform.tag, GameAttribute.gameAttribute.scenceMark, DepthCount);
+									localTransform.GetComponent<Cube>().cubeStatus.CubeIsExist = false;
+									break;
+								case "MissileCube":
+									localTransform.Find("Missile").GetComponent<Missile>().StartCoroutine("MissileLaunch");
+									break;
+							}
 						}
 					}
-					// Advances for empty '0' cells too, keeping the read position in step with the
-					// row count.
+					// Advances for empty '0' cells and unknown characters too, keeping the read
+					// position in step with the row count.
 					LocalMapRefalshAmount++;
 				}
 
